The time-of-day type carries two small pieces of redundancy that make its encode and decode methods harder to trust. The number 896, which PER encoding and PER decoding must agree on, is written separately in each method, and only a comment warns that a mismatch breaks the round trip. The BER methods also turn their boolean flag into an integer and straight back before using it. The PER value should be stated once for both directions, and the BER flag should be passed on plainly. Encoded output, decoded values and public signatures must stay exactly as they are.

The PER side of this class rests on an agreement between two methods. `encode(Asn1PerEncodeBuffer)` calls `Asn1PerTime.encodeTime` with `this.value` and 896, and `decode(Asn1PerDecodeBuffer)` assigns the result of `Asn1PerTime.decodeTime` with 896 to `this.value`. The encoding method carries a comment saying the two numbers must match or decoding will not reproduce the encoded value. That comment is the only safeguard. Nothing stops someone changing one number and missing the other, and the decoding method has no matching warning, so a person who starts there gets no hint at all.

The BER side has a different kind of noise. Three methods take a `bool b`, store `b ? 1 : 0` in a local `aa`, and then pass `aa != 0` to the next call. The local has no other use in any of them. A reader has to work out that the two conversions cancel, and the comment in the BER decode method even has to promise that the flag passes through unchanged. Code that simply hands `b` on needs no such promise.

For the PER value I want one private constant, `PerTimeSetting`, declared beside `DefaultTag`, with both methods referring to it. The requirement that the two directions agree then holds by construction, and the explanation moves to the declaration, where anyone about to change the number will read it. The warning in the encoding method goes, because it speaks of a literal that is no longer there. I keep the name neutral on purpose: these lines show that both calls receive the value, not what its parts mean to `Asn1PerTime`, so the comment says only what I can stand behind.

A simpler step would be to repeat the warning in the decoding method, but that leaves two numbers to keep in step by hand. A static readonly field would also work, yet it would add something to be set at class initialisation, and the comment on `DefaultTag` already describes that kind of dependency. A `const` has none. Its type is `int`, the same as the bare literal, so the calls to `encodeTime` and `decodeTime` bind as they do now. Keeping it private means no other class can start to depend on it.

For the flag I pass `b` directly in all three places. I considered a shared helper for the BER methods, but they call different targets: one decodes with a length argument `i`, one returns the result of a tagged encode, and one writes through `encodeCharString` on the stream. A helper would hide those differences to save almost nothing. I also leave the stream method writing directly, as its comment says it deliberately does not go through the base tagged encode.

Two inputs show that results hold. With `b` true, the present lines set `aa` to 1 and pass `aa != 0`, which is true; the new lines pass true. With `b` false, `aa` is 0 and the argument is false, and the new lines pass false. For PER, a value such as "12:30:00" reaches `encodeTime` together with 896 today, and it still does, because the constant is 896. Decoding likewise still passes 896 and still overwrites the current value.

The edge I care about most is overload choice, since `encode` and `decode` each have several forms here. The argument types do not change: `aa != 0` is a `bool` and so is `b`, and `DefaultTag` remains the last argument. The same overloads are therefore selected. Exceptions are untouched too, because each method makes the same call as before with equal arguments, and no caller has to change anything.

A useful test would encode a time through the PER buffer, decode it into a fresh instance and compare the values, which pins the agreement between the two directions. Comparing the encoded bytes with a fixed expected sequence would also catch a change made to both directions at once, which a round trip alone would miss. For BER, I would run each method with the flag both true and false and check the bytes, or the decoded value, against what the class produces today.

@@ -18,6 +18,13 @@
 		/// on that constructor having run.
 		/// </summary>
 		internal static Asn1Tag DefaultTag;
+
+		/// <summary>
+		/// Passed to Asn1PerTime by both PER methods. Encoding and decoding have to use the same
+		/// value, or decoding will not reproduce the encoded time. Changing it changes the PER
+		/// form of every time-of-day value.
+		/// </summary>
+		private const int PerTimeSetting = 896;
 
 		/// <summary>
 		/// Calling this empty static method makes the runtime run the static constructor first, so
@@ -42,9 +49,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void encode(Asn1PerEncodeBuffer apeb)
 		{
-			// The constant 896 must match the one used in decode(Asn1PerDecodeBuffer), or decoding
-			// will not reproduce the encoded value.
-			Asn1PerTime.encodeTime(apeb, this.value, 896);
+			Asn1PerTime.encodeTime(apeb, this.value, Asn1TimeOfDay.PerTimeSetting);
 		}
 
 		[IKVM.Attributes.LineNumberTable((ushort)5), MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,10 +83,8 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void decode(Asn1BerDecodeBuffer abdb, bool b, int i)
 		{
-			int aa = b ? 1 : 0;
-			// The flag passes through unchanged, and DefaultTag is added so callers never supply a
-			// tag.
-			this.decode(abdb, aa != 0, i, Asn1TimeOfDay.DefaultTag);
+			// DefaultTag is added here so callers never supply a tag.
+			this.decode(abdb, b, i, Asn1TimeOfDay.DefaultTag);
 		}
 
 		[IKVM.Attributes.Throws(new string[]
@@ -91,8 +94,7 @@
 		[IKVM.Attributes.LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
 		public override int encode(Asn1BerEncodeBuffer abeb, bool b)
 		{
-			int aa = b ? 1 : 0;
-			return this.encode(abeb, aa != 0, Asn1TimeOfDay.DefaultTag);
+			return this.encode(abeb, b, Asn1TimeOfDay.DefaultTag);
 		}
 
 		[IKVM.Attributes.Throws(new string[]
@@ -109,10 +111,9 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void encode(Asn1BerOutputStream abos, bool b)
 		{
-			int aa = b ? 1 : 0;
 			// Writes the string value straight to the stream under DefaultTag rather than going
 			// through the base tagged encode.
-			abos.encodeCharString(this.value, aa != 0, Asn1TimeOfDay.DefaultTag);
+			abos.encodeCharString(this.value, b, Asn1TimeOfDay.DefaultTag);
 		}
 
 		[IKVM.Attributes.Throws(new string[]
@@ -130,7 +131,7 @@
 		public override void decode(Asn1PerDecodeBuffer apdb)
 		{
 			// Overwrites the current value with the decoded time string.
-			this.value = Asn1PerTime.decodeTime(apdb, 896);
+			this.value = Asn1PerTime.decodeTime(apdb, Asn1TimeOfDay.PerTimeSetting);
 		}
 
 		[IKVM.Attributes.Throws(new string[]
